Getting the display text for an input parameter works by name or by input id, but each route carries its own full copy of the code that translates the button names and joins them with "/". A fix to one is easily missed in the other, and the same input could then read differently depending on how it is asked for. Keep that logic in one place, with no change to results or warnings.

Both overloads of GetParameterValue do the same work once they have an input id. Each asks _GameInput.GetButtonStrings for the button names, translates each one through LocalizeButtonName, falls back to the raw name with a warning when the translation is null, and puts "/" between entries. The two loops match statement for statement; only the source of the id differs. The explanatory comments, however, sit only in the name overload, so someone reading the id overload gets the same code without its reasons. Nothing is wrong in the output today. The risk is that a later change to the separator or the fallback lands in only one copy.

The name overload already looks up an id, and the id overload already turns an id into text, so the simplest arrangement is for the first to return the result of the second. I considered a private helper that both would call. It would skip one check, but it adds a third method for what is really one conversion with two entry points. The cost of delegating is that a lookup by name now also goes through ContainsValue, a linear scan. The codes list is probably small and these lookups probably happen when text is localized, not every frame, so I accept that. If it ever shows up in profiling, a helper is an easy next step.

The extra check cannot change the outcome. The id passed on has just been read from _Codes.Codes under a key that ContainsKey confirmed, so ContainsValue finds it in the same dictionary and a known name always reaches the GetButtonStrings call. Names that fail ContainsKey never get to the delegating line. The comments about the raw-name fallback and the separator move to the surviving loop, and the comment at the top of the id overload has to say that the name overload relies on it.

Take a name mapped to an id whose buttons translate to "A" and "B". The present lines build "A", then "A/", then "A/B" in the name overload; under the new lines the id overload builds the same "A/B" and it is returned unchanged. For a single button "Space" with a null translation, both versions log the fallback warning once and give "Space" with no trailing separator. If GetButtonStrings returns null or an empty array, key stays an empty string in both.

Both public signatures stay as they are, so the installer that holds a LocalizationCodesManager field is unaffected. A test should pin that a known name and its id give equal text for no buttons, one button and two buttons, and that an untranslated button keeps its raw name with one warning, not two. The private _Codes and _GameInput fields will probably need some setup for that, which still has to be checked.

@@ -24,9 +24,25 @@
 			// an empty string.
 			if (_Codes.Codes.ContainsKey(paramName))
 			{
-				var id = _Codes.Codes[paramName];
+				// The id overload builds the text. Its own check always passes here, because the id
+				// comes from the same dictionary.
+				return GetParameterValue(_Codes.Codes[paramName]);
+			}
+			else
+			{
+				Debug.LogWarning(paramName + " doesn't exist on localization codes list");
+				return null;
+			}
+		}
+
+		public string GetParameterValue(int inputId)
+		{
+			// Builds the text for both overloads. The id is checked against the dictionary's values,
+			// which requires a linear scan.
+			if (_Codes.Codes.ContainsValue(inputId))
+			{
 				var key = "";
-				var buttonNames = _GameInput.GetButtonStrings(id);
+				var buttonNames = _GameInput.GetButtonStrings(inputId);
 				if (buttonNames != null)
 				for (var i = 0; i < buttonNames.Length; i++)
 				{
@@ -41,40 +57,6 @@
 
 					// The separator goes only between names: buttons resolving to "A" and "B" give
 					// "A/B".
-					if (i + 1< buttonNames.Length)
-					{
-						key += "/";
-					}
-				}
-
-				return key;
-			}
-			else
-			{
-				Debug.LogWarning(paramName + " doesn't exist on localization codes list");
-				return null;
-			}
-		}
-
-		public string GetParameterValue(int inputId)
-		{
-			// Works like the name overload, but checks the id against the dictionary's values,
-			// which requires a linear scan.
-			if (_Codes.Codes.ContainsValue(inputId))
-			{
-				var key = "";
-				var buttonNames = _GameInput.GetButtonStrings(inputId);
-				if (buttonNames != null)
-				for (var i = 0; i < buttonNames.Length; i++)
-				{
-					var name = LocalizeButtonName(buttonNames[i]);
-					if (name == null)
-					{
-						name = buttonNames[i];
-						Debug.LogWarning("Couldn't find button name localization - sticks with original name");
-					}
-					key += name;
-
 					if (i + 1< buttonNames.Length)
 					{
 						key += "/";
